The shared domain services, such as IPessoaService and IEstoqueService, always have one instance for the container and every child container made from it. A host that opens a child container per unit of work therefore cannot keep the state of those services apart. Let the host choose, before registration, that each child container gets its own shared instances. Without that choice everything must behave as it does today, and transient mappings stay transient.

RegisterTypes passes a new ContainerControlledLifetimeManager to ten of its mappings. In Unity such a manager belongs to the container where the mapping is registered, and a child container that resolves the interface walks up to that same manager. The comment above IPessoaService already says the consequence: any state the service keeps is shared by all its consumers. For a host with a single container that is fine. For one that opens child containers to separate pieces of work, the separation does not reach these ten services, and nothing here lets the host ask for it.

Unity already has the lifetime I need. HierarchicalLifetimeManager behaves like a singleton inside one container, but gives each child its own instance, and it lives in the Microsoft.Practices.Unity namespace that the class uses for ContainerControlledLifetimeManager. So the work is to choose between two managers in one place, CreateSharedLifetime, and have all ten mappings ask it. It must return a new manager on every call, because a manager stores the instance of its own mapping; one manager reused across mappings would be wrong.

I make the choice a settable boolean property, IsolateChildContainers, and not a second constructor parameter. The constructor takes an IUnityContainer, and if the host resolves this class through Unity, a longer constructor would be picked automatically and might fail to resolve its extra argument. A plain property without a dependency attribute is ignored by Unity, so existing construction keeps working. Accepting an arbitrary lifetime factory would be more flexible, but it would also let a caller turn shared services into transient ones, which is more than the need calls for.

Take a root container with children A and B, each resolving IPessoaService. Under the present lines root, A and B all receive the same PessoaService, so a value kept in it by A is seen by B. With the property left false the result is identical, since the helper returns a ContainerControlledLifetimeManager. With it set to true, two resolves in A give one object, B gets another and root a third. Disposing A then also disposes A's own instance if it is disposable, and leaves the others alone.

The property is read while RegisterTypes runs, so setting it afterwards has no effect; its comment has to say so. The mappings without a lifetime argument, such as IRelacaoProdutoFornecedorService and ISequenciaMovimentacaoService, stay as they are. One thing remains to be checked by any host that turns the option on: a consumer registered elsewhere as a container-wide singleton would hold on to whichever instance it was first built with, so isolation probably needs those consumers to follow the same lifetime. The header comment and the one on IPessoaService describe unconditional sharing, so both need the new condition.

A test should pin the default first: root and child resolve the same instance of a shared service. With the option on, it should check that two children differ, that repeated resolves within one child agree, and that this holds for every one of the ten mappings, because one overlooked mapping would silently leak state between children.

@@ -1,7 +1,7 @@
 /*
  * Registers the domain services that the application services receive through their constructors,
- * in the same Unity container. Most mappings pass a ContainerControlledLifetimeManager, so the
- * container hands out one shared instance for its lifetime. The remaining four stay transient and
+ * in the same Unity container. Most mappings share one instance for the container's lifetime, or
+ * one per child container if IsolateChildContainers is set. The remaining four stay transient and
  * are rebuilt on each resolve. RegisterTypes must run before any dependent app service is
  * resolved.
  */
@@ -21,25 +21,38 @@
             _container = container;
         }
 
+        // When true, each child container keeps its own instance of the shared services. Set it
+        // before calling RegisterTypes. By default all child containers share one instance.
+        public bool IsolateChildContainers { get; set; }
+
+        // Each mapping needs a new manager, because a manager holds the instance of its mapping.
+        private LifetimeManager CreateSharedLifetime()
+        {
+            if (IsolateChildContainers)
+                return new HierarchicalLifetimeManager();
+            return new ContainerControlledLifetimeManager();
+        }
+
         public override void RegisterTypes()
         {
             // This mapping is transient, so each new InicializacaoAppService gets its own
             // InicializacaoService.
             _container.RegisterType<IInicializacaoService, InicializacaoService>();
             // The first resolve creates the PessoaService, and every later resolve or constructor
-            // injection reuses it. Any state it keeps is therefore shared by all its consumers.
-            _container.RegisterType<IPessoaService, PessoaService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IUnidadeMedidaService, UnidadeMedidaService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IEstoqueService, EstoqueService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ITributacaoFederalService, TributacaoFederalService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ITributacaoEstadualService, TributacaoEstadualService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IGrupoService, GrupoService>(new ContainerControlledLifetimeManager());
+            // injection reuses it. Any state it keeps is therefore shared by all its consumers, or
+            // by those of one container if IsolateChildContainers is set.
+            _container.RegisterType<IPessoaService, PessoaService>(CreateSharedLifetime());
+            _container.RegisterType<IUnidadeMedidaService, UnidadeMedidaService>(CreateSharedLifetime());
+            _container.RegisterType<IEstoqueService, EstoqueService>(CreateSharedLifetime());
+            _container.RegisterType<ITributacaoFederalService, TributacaoFederalService>(CreateSharedLifetime());
+            _container.RegisterType<ITributacaoEstadualService, TributacaoEstadualService>(CreateSharedLifetime());
+            _container.RegisterType<IGrupoService, GrupoService>(CreateSharedLifetime());
             _container.RegisterType<IRelacaoProdutoFornecedorService, RelacaoProdutoFornecedorService>();
-            _container.RegisterType<IPlanoContaService, PlanoContaService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ICentroCustoService, CentroCustoService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IPagamentoRecebimentoService, PagamentoRecebimentoService>(new ContainerControlledLifetimeManager());
+            _container.RegisterType<IPlanoContaService, PlanoContaService>(CreateSharedLifetime());
+            _container.RegisterType<ICentroCustoService, CentroCustoService>(CreateSharedLifetime());
+            _container.RegisterType<IPagamentoRecebimentoService, PagamentoRecebimentoService>(CreateSharedLifetime());
             _container.RegisterType<ISequenciaMovimentacaoService, SequenciaMovimentacaoService>();
-            _container.RegisterType<IMovimentacaoService, MovimentacaoService>(new ContainerControlledLifetimeManager());
+            _container.RegisterType<IMovimentacaoService, MovimentacaoService>(CreateSharedLifetime());
             // IEmitenteService is transient, so each EmitenteAppService built by the container
             // receives a separate EmitenteService.
             _container.RegisterType<IEmitenteService, EmitenteService>();
